AccountCell declares CellLookup and CellDataChangeCommitted, but neither ever fires, so a grid cannot offer an account search or react when a user finishes changing an account. An editor also gets the cell's tax year, layer and flags only if one of them changes while it is open.

While a lookup handler is attached, F4 should raise CellLookup, both in the open editor and on a selected editable cell. The key should be adjustable through a LookupKey property. CellDataChangeCommitted should fire once a changed value is stored from the editor. Every editor should open with its own cell's settings.

AccountCell already has most of the plumbing for a lookup, but the last connection is absent. The constructor stores CellEditLookup in EditLookupEvent, and CellEditLookup forwards to OnCellLookup. EditLookupEvent is a private field that is never subscribed to any control, so CellEditLookup never runs. CellDataChangeCommitted has a similar fault: OnCellDataChangeCommitted would raise it, but this class never calls that method.

This matters to callers, because AccountColumn attaches its mCellLookup handler to the template cell, and the handler then waits for an event that cannot arrive. The settings have a related gap. SetTaxYearId writes the cell's own field and passes the value on only if OwnsEditingEditBox says that the current editor belongs to this row. A value that is set before the editor opens stays in the cell.

All three problems concern the period between opening and closing the editor, so I want the cell to manage that period itself. DataGridViewCell offers the right hooks: InitializeEditingControl when the editor is prepared and DetachEditingControl when it is released. Overriding them keeps the work in this class and asks nothing new of AccountColumn.

The first question is which signal starts a lookup. I do not know that AccountCellEdit has an event meant for this, and I do not want to depend on a guessed one. It is used as the grid's EditType, so it is a Control and has KeyDown. I therefore choose a key, F4 by default, and make it adjustable through LookupKey, with Keys.None turning it off. If AccountCellEdit keeps focus in an inner child control, KeyDown might not be raised on the outer one, so that has to be checked in the running grid.

The key must not be taken away from grids that do not use lookups. IsLookupKey therefore returns true only if CellLookup has a subscriber, the event is not handled yet and KeyData equals the configured key. Because KeyData includes modifiers, Alt+F4 does not match Keys.F4. Without a subscriber, F4 passes through exactly as it does today.

A user who has only selected the cell should not have to open the editor first. OnKeyDown on the cell receives the key in that state, so it calls BeginEdit and then raises the lookup with the new editor as sender. For a read-only cell BeginEdit returns false, and nothing is raised. KeyDownUnsharesRow also has to answer true for the lookup key, because the grid otherwise need not call OnKeyDown with a cell that has its own row index.

Shared rows need the same care when the editor opens. DataGridView may call InitializeEditingControl on a cell whose RowIndex is -1 and which stands for several rows. If that cell subscribed to KeyDown, the row could be unshared before the editor closes, and a different cell object would then receive DetachEditingControl. The old subscription would survive, and CellLookup would report row -1. I therefore fetch the row through DataGridView.Rows, which unshares it, and let the cell found there do the initialisation.

That cell gives the editor its settings before it calls the base method. The base method places the initial text, and the editor probably interprets that text by using its tax year and layer, so these must be right first. PushSettings sets SuspendQuery to true, assigns the four other settings and then gives SuspendQuery the cell's own value. This should avoid a separate query for each intermediate combination.

As an example, take two account columns, the first with TaxYearId 2023 and the second with 2024. The grid can reuse one editing control of the same type for both. Today this class assigns nothing to the editor when it opens in the second column, so it can still carry 2023 from the first. With the new code PushSettings assigns 2024 before the text is loaded. AccountCellEdit may already fetch some of these values by itself, which still has to be checked, but receiving the same values again should do no harm.

The subscription needs its own reference to the editor. I keep it in mAttachedEdit and unsubscribe from exactly that object, instead of asking the grid for its current control when the editor is released. AttachEdit first calls DetachEdit, so opening the editor twice on one cell cannot leave two subscriptions that would raise the lookup twice.

SetValue is the natural place for the commit event, because a value typed in the editor passes through it. It is also used for values assigned by code, so an unconditional event would report loading a grid as user changes. OwnsEditingEditBox already answers the question I need: it is true only if the account editor is open on this cell. I read that state and the old value first, store the value as before, and raise the event only if the base method returned true and GetValue now gives something different.

Suppose the cell holds 3811 and the user enters an account that resolves to 3812. At present SetValue stores 3812 and returns the base result, and no subscriber hears of it. In the new version it stores the same 3812, returns the same result and raises CellDataChangeCommitted once with the column and row index. If the user confirms 3811 again, the old and new values are equal and the event stays silent. If a lookup handler assigns the cell's value while the editor is open, that counts as a commit too, which suits an account chosen from a list.

Clone has to copy the lookup key as well, because AccountColumn keeps its configuration on the template and cells are produced from it. The same rule that holds for the events applies to LookupKey: changing it on the template affects cells cloned afterwards, not existing ones. The attached editor must not be copied, since it belongs to one cell only. The comments on Clone, on the row test and in SetTaxYearId need to say what now happens.

Tests should pin down a few cases in a grid with a real form. F4 raises CellLookup once with the right row, both from the open editor and from a selected cell, including a row that starts out shared. F4 does nothing special without a handler, on a read-only cell or when LookupKey is Keys.None. A changed value committed from the editor raises CellDataChangeCommitted once, while an unchanged one and one assigned by code without an editor raise nothing. After the editor moves between two cells, only the current cell should respond to the key.

@@ -23,6 +23,10 @@
         /// <summary>
         /// A lista keresőlap esemény.
         /// </summary>
+        /// <remarks>
+        /// Raised when the user presses LookupKey in the open editor or on the selected cell. In
+        /// the second case the editor is opened first, so Sender is always the active editor.
+        /// </remarks>
         public event CellLookupHandler CellLookup = null;
 
         /// <summary>
@@ -45,8 +49,15 @@
         /// <summary>
         /// Cellaérték módosítás véglegesítés.
         /// </summary>
+        /// <remarks>
+        /// Raised after a different value was stored while this cell's editor is open. Values set
+        /// by code without an open editor do not raise it.
+        /// </remarks>
         public event CellDataChangeCommittedHandler CellDataChangeCommitted = null;
 
+        /// <summary>
+        /// Does nothing when no handler is attached.
+        /// </summary>
         protected virtual void OnCellDataChangeCommitted(int ColumnIndex, int RowIndex)
         {
             if (CellDataChangeCommitted != null) {
@@ -61,7 +72,17 @@
         /// </summary>
         protected CAccountField mDataField = null;
         protected CDataField mSafeValue = null;
-        private EventHandler EditLookupEvent = null;
+
+        /// <summary>
+        /// Key that starts the account lookup.
+        /// </summary>
+        private Keys mLookupKey = Keys.F4;
+
+        /// <summary>
+        /// The editor whose KeyDown this cell is subscribed to, or null. It belongs to this cell
+        /// only and is never cloned.
+        /// </summary>
+        private Control mAttachedEdit = null;
 
         /// <summary>
         /// Konstruktor.
@@ -70,7 +91,28 @@
             : base()
         {
             this.mDataField = new CAccountField();
-            this.EditLookupEvent = CellEditLookup;
+        }
+
+        /// <summary>
+        /// True when the key press should start a lookup. Without a CellLookup handler the key
+        /// keeps its ordinary meaning.
+        /// </summary>
+        private bool IsLookupKey(KeyEventArgs e)
+        {
+            return (CellLookup != null)
+                && (this.mLookupKey != Keys.None)
+                && (!e.Handled)
+                && (e.KeyData == this.mLookupKey);
+        }
+
+        private void CellEditKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsLookupKey(e)) {
+                // Marked as handled first, because the handler may open a dialog or end the edit.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                CellEditLookup(sender, e);
+            }
         }
 
         private void CellEditLookup(object sender, EventArgs e)
@@ -180,6 +222,20 @@
             get { return typeof(Int32); }
         }
 
+        /// <summary>
+        /// Számlakeresést indító billentyű.
+        /// </summary>
+        /// <remarks>
+        /// Modifiers are part of the key, so Keys.F4 does not match Alt+F4. Keys.None turns the
+        /// keyboard lookup off.
+        /// </remarks>
+        [Category("Cobra"), DefaultValue(Keys.F4), Description("A számlakeresést indító billentyű.")]
+        public Keys LookupKey
+        {
+            get { return this.mLookupKey; }
+            set { this.mLookupKey = value; }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -191,7 +247,8 @@
         public override object Clone()
         {
             // base.Clone builds a fresh instance through the constructor, so the settings held in
-            // mDataField and both event lists are not carried over and are copied here one by one.
+            // mDataField, the lookup key and both event lists are not carried over and are copied
+            // here one by one. The attached editor stays with the source cell.
             // The clone has no DataGridView, so these setters only store the values. Cells receive
             // the lookup handlers only through this copy.
             AccountCell src = base.Clone() as AccountCell;
@@ -201,6 +258,7 @@
                 src.AllowPlaceholder = this.AllowPlaceholder;
                 src.SuspendQuery = this.SuspendQuery;
                 src.SecondaryAccount = this.SecondaryAccount;
+                src.LookupKey = this.LookupKey;
                 src.CellLookup = this.CellLookup;
                 src.CellDataChangeCommitted = this.CellDataChangeCommitted;
             }
@@ -214,8 +272,18 @@
         {
             // The value is passed through mDataField first, so the grid stores whatever the field
             // accepted, not the raw input.
+            bool editing = OwnsEditingEditBox(rowIndex);
+            object oldValue = editing ? GetValue(rowIndex) : null;
+
             mDataField.Value = value;
-            return base.SetValue(rowIndex, mDataField.Value);
+            bool stored = base.SetValue(rowIndex, mDataField.Value);
+
+            // Both values are read through GetValue, so they are compared in the form in which
+            // the grid or its data source holds them.
+            if (stored && editing && !Object.Equals(oldValue, GetValue(rowIndex))) {
+                OnCellDataChangeCommitted(ColumnIndex, rowIndex);
+            }
+            return stored;
         }
 
         protected override object GetFormattedValue(
@@ -249,6 +317,97 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the editor with this cell's settings and starts listening for the lookup key.
+        /// </summary>
+        public override void InitializeEditingControl(
+            int rowIndex,
+            object initialFormattedValue,
+            DataGridViewCellStyle dataGridViewCellStyle)
+        {
+            if ((RowIndex == -1) && (rowIndex != -1) && (DataGridView != null)) {
+                // A shared cell stands for many rows and may be replaced before the editor closes.
+                // Reading the row through Rows unshares it, and its own cell takes over.
+                AccountCell owner = DataGridView.Rows[rowIndex].Cells[ColumnIndex] as AccountCell;
+                if (owner != null) {
+                    owner.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
+                    return;
+                }
+            }
+
+            // The settings must be in place before the base puts the initial text in the editor.
+            AccountCellEdit editBox = EditingAccountEdit;
+            if (editBox != null) {
+                PushSettings(editBox);
+            }
+            base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
+            AttachEdit(editBox);
+        }
+
+        /// <summary>
+        /// Stops listening to the editor, which the grid may reuse for another cell.
+        /// </summary>
+        public override void DetachEditingControl()
+        {
+            DetachEdit();
+            base.DetachEditingControl();
+        }
+
+        protected override bool KeyDownUnsharesRow(KeyEventArgs e, int rowIndex)
+        {
+            // OnKeyDown needs a cell with a real row index when it starts a lookup.
+            return IsLookupKey(e) || base.KeyDownUnsharesRow(e, rowIndex);
+        }
+
+        /// <summary>
+        /// Starts the lookup from a selected cell that is not being edited yet.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            base.OnKeyDown(e, rowIndex);
+            // BeginEdit returns false for a read-only cell, which then offers no lookup.
+            if ((DataGridView != null) && IsLookupKey(e) && DataGridView.BeginEdit(true)) {
+                AccountCellEdit editBox = EditingAccountEdit;
+                if (editBox != null) {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    CellEditLookup(editBox, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies every setting of the cell to an editor that is being opened.
+        /// </summary>
+        private void PushSettings(AccountCellEdit editBox)
+        {
+            // Queries are suspended until the settings are complete.
+            editBox.SuspendQuery = true;
+            editBox.TaxYearId = this.TaxYearId;
+            editBox.LayerId = this.LayerId;
+            editBox.SecondaryAccount = this.SecondaryAccount;
+            editBox.AllowPlaceholder = this.AllowPlaceholder;
+            editBox.SuspendQuery = this.SuspendQuery;
+        }
+
+        private void AttachEdit(Control editBox)
+        {
+            // A leftover subscription would raise the lookup twice.
+            DetachEdit();
+            if (editBox != null) {
+                editBox.KeyDown += CellEditKeyDown;
+                this.mAttachedEdit = editBox;
+            }
+        }
+
+        private void DetachEdit()
+        {
+            if (this.mAttachedEdit != null) {
+                this.mAttachedEdit.KeyDown -= CellEditKeyDown;
+                this.mAttachedEdit = null;
+            }
+        }
+
         public override object ParseFormattedValue(
             object formattedValue,
             DataGridViewCellStyle cellStyle,
@@ -290,7 +449,8 @@
 
         /// <summary>
         /// True only when the grid's current editor is an AccountCellEdit on this exact row. This
-        /// keeps a setting change from reaching an editor that is open in another row.
+        /// keeps a setting change from reaching an editor that is open in another row. SetValue
+        /// uses it to tell a value stored during editing from one set by code.
         /// </summary>
         private bool OwnsEditingEditBox(int rowIndex)
         {
@@ -327,7 +487,7 @@
         internal void SetTaxYearId(int rowIndex, int value)
         {
             // The cell's own field is updated first, so the value is kept even when no editor is
-            // open.
+            // open. An editor that opens later receives it from PushSettings.
             this.mDataField.TaxYearId = value;
             if (OwnsEditingEditBox(rowIndex)) {
                 EditingAccountEdit.TaxYearId = value;
